Double-clicking a word or triple-clicking a paragraph selects it, but dragging on or Shift+clicking afterwards falls back to single characters. Going backwards even drops the word that was picked first, and a small movement inside it shortens the selection. After such a selection, the mouse should extend by whole words or whole paragraphs, always keep the first one, and work in both directions. Keyboard extension keeps its present steps. Selecting a word, a paragraph or everything should also forget formatting waiting for the next typed text and the remembered column, as placing the caret already does.

A session holds two positions, Caret and Anchor, and nothing about how the selection came to be. SelectWord puts Anchor on the left edge of the word and Caret on the right edge, and SelectParagraph does the same with offset 0 and the paragraph's length. After that the selection looks like any other. When Click arrives with extend set, it hands the hit position to SetCaret, which moves Caret there and leaves Anchor alone.

That is the whole cause. Anchor is one point, while the thing that ought to stay fixed after a double-click is a range. Extending to the right at least keeps the word, although it cuts the last word wherever the pointer lands. Extending to the left starts from the word's left edge, so the word the user deliberately picked falls out of the selection.

Take a paragraph reading "one two three" and a double-click on "two", which gives offsets 4 and 7, assuming WordAt reports the plain word there. A drag to offset 2 currently leaves Anchor at 4 and Caret at 2, so the selected text is "e " and "two" is gone. A drag to offset 10 gives 4 to 10, which is "two th". Even a drag to offset 5, still inside the word, shrinks the selection to "t", so a slight movement with the button held is enough to spoil a double-click.

The session therefore has to remember two more things: the unit the selection is made in, and the first range picked in that unit. With those, extending has three cases. If the pointer is before the range, Anchor goes to its right edge and Caret to the start of the unit under the pointer. If it is after the range, Anchor goes to the left edge and Caret to the end of the unit under the pointer. Anywhere within the range, the selection is just the range again.

With the same text the new behaviour gives Anchor 7 and Caret 0 for the drag to offset 2, so "one two" is selected. The drag to offset 10 gives 4 to 13, which is "two three", and the drag to offset 5 gives 4 to 7. Caret stays on the side the pointer is on, which matters to whatever follows the caret while dragging.

Word boundaries need care. At offset 8, between the space and "three", WordAt may report either neighbour, and I do not want the result to hang on which one it picks. So for words I only take in the unit when the position really reaches into it: going right, the unit must start before the position, and going left, it must end after it. If WordAt answers with the space, 7 to 8, the edge is 8; if it answers with "three", 8 to 13, the unit does not start before 8 and the edge is again the position itself.

Paragraphs do not follow that rule. A position at offset 0 of the next paragraph means that the pointer is in that paragraph, and users expect it to be taken in whole. So a paragraph always counts from offset 0 to its length. With a second paragraph of length 5 selected, a drag to offset 3 of the first one gives Anchor at (1, 5) and Caret at (0, 0), where today Anchor stays at (1, 0) and the second paragraph is lost. An empty paragraph is simply a range of length zero and needs no special treatment.

I considered having the canvas work out the words and call SetCaret twice, once for each end. That would put text rules into the view and would need every view to remember the first range. The session already owns both ends of the selection and already receives the extend flag in Click, so the callers need no new call and no new argument. A drag probably goes through Click with extend set; if some path calls SetCaret directly with a hit position, it keeps extending by characters, and that is worth checking.

SetCaret itself should stay character based. It is the general entry point, used for instance by the spelling replacement, which places the caret with extend false and then types. Keyboard extension should also move by its own step: if Shift+Left jumped over a whole word because the mouse had picked one earlier, precise trimming would become impossible. So any SetCaret returns the unit to characters, and only the mouse path looks at the unit.

There is a related gap in the same methods. SetCaret clears _keepX and Pending, while SelectAll, SelectWord and SelectParagraph only break coalescing. If someone switches on a style with a bare caret and then selects everything, that waiting style survives although the caret it was meant for has moved. The same holds for the remembered column. The cleanest way to close this is to let all four methods store their result through one private method that sets both ends and the unit and clears the rest. Nothing is then left for the next selection method to forget.

The remembered range must not outlive the text it points at. Typing over a double-clicked word leaves a bare caret, and a later Shift+click must start from that caret and not from the old word. Formatting is different: making the word bold leaves the selection and its positions as they were, and the user may well want to go on extending by words. So after each change made through the private Edit helper I check whether a selection remains, and only when none does I go back to characters.

Changes from outside the session reach it through Revalidate, which clamps Caret and Anchor. The first range has to be clamped there too, otherwise a later drag could put Anchor past the end of a shortened story. I do not reset the unit at that point, because the application model calls Revalidate and may do so in the middle of a drag, and then the drag would fall back to characters. A range that is still within the story but now covers different words is possible after such a change, but Anchor already has that limitation today.

The comment on Anchor calls it the selection start, which is misleading once Anchor can jump to the other edge of the first word, so it needs new wording. The summary of Move should say that the keyboard keeps its own step, since that is now a decision and no longer the only behaviour there is. No public signature changes, so existing calls such as SelectAll followed by a notification compile and select as they do now.

Tests should pin the three cases for words with "one two three", including the return from one side to the other within one drag, and the boundary at offset 8. For paragraphs they should cover a backward drag and an empty paragraph. Further cases are a keyboard extension right after SelectWord moving by one character, a Shift+click after typing over a word extending by characters, and a word-wise extension still working after formatting. A last one sets a waiting style, calls SelectAll and expects Pending to be null.

@@ -9,6 +9,14 @@
     private float? _keepX;   // the x a run of Up/Down keeps (the classic "virtual column")
     private DateTime _lastTyped;
 
+    private enum SelectionUnit { Character, Word, Paragraph }
+
+    // How much a drag or Shift+click takes in at a time. For words and paragraphs _first is the one
+    // the selection started with, which stays selected whichever way the pointer goes; while the
+    // unit is Character it has no meaning.
+    private SelectionUnit _unit;
+    private (TextPos a, TextPos b) _first;
+
     /// <summary>
     /// A frame anywhere in a chain resolves to its head, so every box of one linked story gives the
     /// same target and undo key.
@@ -35,7 +43,9 @@
     public List<Paragraph> Story => Target.Story(Doc) ?? throw new InvalidOperationException("The text was removed");
 
     public TextPos Caret { get; private set; }
-    public TextPos Anchor { get; private set; }   // selection start; == Caret when collapsed
+    /// <summary>The end of the selection opposite the caret; == Caret when collapsed. Extending by
+    /// whole words or paragraphs moves it to whichever edge of the first one keeps that one selected.</summary>
+    public TextPos Anchor { get; private set; }
     public bool HasSelection => Caret != Anchor;
     public (TextPos a, TextPos b) Selection => Caret < Anchor ? (Caret, Anchor) : (Anchor, Caret);
     public string SelectedText => HasSelection ? TextModel.GetText(Story, Selection.a, Selection.b) : "";
@@ -56,8 +66,20 @@
         // Clamping before the caret is stored keeps Caret and Anchor within the story even when a
         // hit test or outside caller gives a position past its end.
         p = TextModel.Clamp(Story, p);
-        Caret = p;
-        if (!extend) Anchor = p;
+        // The unit goes back to characters here, also when extending: only the mouse (see Click)
+        // goes on by words or paragraphs.
+        Select(extend ? Anchor : p, p);
+    }
+
+    /// <summary>Stores a new selection. Everything that moves the caret without editing ends here,
+    /// so no leftovers of the old caret survive. Both positions must be inside the story.</summary>
+    private void Select(TextPos anchor, TextPos caret, SelectionUnit unit = SelectionUnit.Character)
+    {
+        Anchor = anchor;
+        Caret = caret;
+        _unit = unit;
+        // The remembered column and the style waiting for the next typed text belong to the place
+        // the caret has just left.
         _keepX = null;
         Pending = null;
         // Moving the caret ends the current typing or deleting run, so later keystrokes start a
@@ -65,42 +87,74 @@
         Doc.BreakCoalescing();
     }
 
-    public void SelectAll()
-    {
-        Anchor = new(0, 0);
-        Caret = TextModel.End(Story);
-        Doc.BreakCoalescing();
-    }
-
-    public void SelectWord(TextPos p)
-    {
+    public void SelectAll() => Select(new(0, 0), TextModel.End(Story));
+
+    /// <summary>Selects the word at a position; extending with <see cref="Click"/> then goes by
+    /// whole words.</summary>
+    public void SelectWord(TextPos p) => SelectUnit(p, SelectionUnit.Word);
+
+    /// <summary>Selects the paragraph at a position; extending with <see cref="Click"/> then goes by
+    /// whole paragraphs.</summary>
+    public void SelectParagraph(TextPos p) => SelectUnit(p, SelectionUnit.Paragraph);
+
+    private void SelectUnit(TextPos p, SelectionUnit unit)
+    {
+        _first = UnitAt(TextModel.Clamp(Story, p), unit);
+        Select(_first.a, _first.b, unit);
+    }
+
+    /// <summary>The whole word or paragraph around a position inside the story.</summary>
+    private (TextPos a, TextPos b) UnitAt(TextPos p, SelectionUnit unit)
+    {
+        var para = Story[p.Para];
+        if (unit == SelectionUnit.Paragraph) return (p with { Offset = 0 }, p with { Offset = TextModel.Length(para) });
+        var (a, b) = TextModel.WordAt(para, p.Offset);
+        return (p with { Offset = a }, p with { Offset = b });
+    }
+
+    /// <summary>Extends the selection to a position in the unit it was started with.</summary>
+    private void ExtendTo(TextPos p)
+    {
+        if (_unit == SelectionUnit.Character) { SetCaret(p, extend: true); return; }
+
         p = TextModel.Clamp(Story, p);
-        var (a, b) = TextModel.WordAt(Story[p.Para], p.Offset);
-        Anchor = p with { Offset = a };
-        Caret = p with { Offset = b };
-        Doc.BreakCoalescing();
-    }
-
-    public void SelectParagraph(TextPos p)
-    {
-        p = TextModel.Clamp(Story, p);
-        Anchor = p with { Offset = 0 };
-        Caret = p with { Offset = TextModel.Length(Story[p.Para]) };
-        Doc.BreakCoalescing();
-    }
-
-    /// <summary>Places the caret at a point inside one of the story's frames.</summary>
+        var (start, end) = _first;
+        // Before the first word the anchor goes to that word's far edge; left at its start, the
+        // word itself would drop out of the selection.
+        if (p < start) Select(end, UnitEdge(p, end: false), _unit);
+        else if (end < p) Select(start, UnitEdge(p, end: true), _unit);
+        // Back inside the first word or paragraph: just that one, never a part of it.
+        else Select(start, end, _unit);
+    }
+
+    /// <summary>The start or end of the word or paragraph an extended selection reaches into.</summary>
+    private TextPos UnitEdge(TextPos p, bool end)
+    {
+        var (a, b) = UnitAt(p, _unit);
+        // On the boundary between two words WordAt may give either one. A word the position only
+        // touches is not taken in, so both answers lead to the same edge.
+        if (_unit == SelectionUnit.Word && !(end ? a < p : p < b)) return p;
+        return end ? b : a;
+    }
+
+    /// <summary>Places the caret at a point inside one of the story's frames. Extending goes by whole
+    /// words or paragraphs if the selection was started with one.</summary>
     public bool Click(Element e, float x, float y, bool extend)
     {
         if (Target.HitTest(Doc, e, x, y) is not { } p) return false;
-        SetCaret(p, extend);
+        if (extend) ExtendTo(p); else SetCaret(p);
         return true;
     }
 
     // ---- editing -----------------------------------------------------------------------------
 
     private void Edit(string name, Action change, string? coalesceKey = null)
-        => Doc.Edit(name, () => { change(); TextModel.Renumber(Story); Target.AfterEdit(Doc); }, coalesceKey);
+    {
+        Doc.Edit(name, () => { change(); TextModel.Renumber(Story); Target.AfterEdit(Doc); }, coalesceKey);
+        // Typing and deleting leave a bare caret, and the word or paragraph picked before is gone.
+        // Formatting keeps the selection and its positions, so extending may go on in the same unit.
+        if (!HasSelection) _unit = SelectionUnit.Character;
+    }
 
     /// <summary>The link under the caret, if the caret is inside one.</summary>
     public (TextPos Start, TextPos End, string? Address)? CurrentLink
@@ -203,7 +257,9 @@
         Edit("Delete", () => { Caret = Anchor = TextModel.Delete(Story, a, b); });
     }
 
-    /// <summary>Moves the caret; extending keeps the selection anchor where it was.</summary>
+    /// <summary>Moves the caret; extending keeps the selection anchor where it was. It always goes by
+    /// the move's own step, even after <see cref="SelectWord"/> or <see cref="SelectParagraph"/>, so a
+    /// selection made with the mouse can be trimmed from the keyboard.</summary>
     public void Move(CaretMove m, bool extend)
     {
         var story = Story;
@@ -322,6 +378,8 @@
         if (!IsAlive) return;
         Caret = TextModel.Clamp(Story, Caret);
         Anchor = TextModel.Clamp(Story, Anchor);
+        // The unit is kept, since this may run in the middle of a drag.
+        _first = (TextModel.Clamp(Story, _first.a), TextModel.Clamp(Story, _first.b));
     }
 }
 
